When a user links the current document one-to-one to a parent or a child from the toolbar, the work ends with a swapped button. Anyone who wants to go on with the linked document has to find the newly shown button and click it as a separate step. Let a user who holds Ctrl while clicking either link button go straight to the linked document once the link is confirmed. The dialog's title should say beforehand that this will happen, so that a Ctrl held by accident is noticed. A plain click, and a cancelled dialog, must behave as they do today.

The two handlers, UmParaUmPaiToolButtonClick and UmParaUmFilhoToolButtonClick, each read the link type from the button's dynamic Tag and create a VinculoUmParaUmView dialog titled with the description of one side of that type. When the dialog returns OK, the toolbar items change, and the last thing done in that branch is to give Item.Tag an object with the link and both buttons. Nothing follows that assignment. The modifier keys are not consulted when the dialog is created, so a Ctrl+click is treated exactly like a plain click.

The need is therefore a continuation of the same gesture. The user who creates a link and wants to work on the other document next has to move to BotaoVinculado and click it. An unconditional open would be wrong, because many links are probably made in passing while the user stays on the current document. A question after every link would add a step for exactly those users. Ctrl is opt-in, costs nothing to anyone who does not use it, and needs no stored setting.

To open the document I call PerformClick on BotaoVinculado instead of building a second route to a document form. That button is what the user would click by hand, and its own Click handler probably already knows how to open what it holds. I still have to check that handler, in particular that it reads only its sender and that button's Tag. Reusing it means that the shortcut and the manual click cannot drift apart. PerformClick is a public method of ToolStripItem, and tagBotao is dynamic, so the call binds at run time in the same way as the other members that these handlers read from the Tag.

The moment at which Ctrl is read matters. ShowDialog is modal, and the user may spend a while choosing a document, so the key will usually be up again when the dialog closes. It could also be down for an unrelated reason, such as a paste inside the dialog. I therefore read Control.ModifierKeys before the dialog is even created and keep the answer in a local, abrirVinculado. The test masks with Keys.Control, so Ctrl+Shift counts as Ctrl, while Shift or Alt alone does not.

The order inside the OK branch matters just as much. ToolStripItem.PerformClick raises Click only if the item is enabled and available, so BotaoVinculado has to be revealed and to hold its document before the call. Placing the call after the Item.Tag assignment, as the very last statement of the branch, satisfies this. It also means that if opening the document fails, the toolbar already reflects the link that was made, and the user can still use the button. Because the call sits inside the OK branch, a cancelled dialog opens nothing, with or without Ctrl.

A modifier key is easy to hold by accident and hard to see, so the dialog should announce what will follow. The second argument of ObterNovoForm is probably the window title; a similar call elsewhere in the program passes a document description followed by " - Protocolo". I follow that pattern with a suffix. Take a link type whose Pai.Descricao is "Ofício". At present the parent handler passes "Ofício" whether or not Ctrl is down. With the new lines, a plain click still passes "Ofício", and a Ctrl+click passes "Ofício - abrir após vincular".

The child handler behaves the same way with Filho.Descricao. If that is "Anexo", a plain click gives "Anexo" as it does now, and a Ctrl+click gives "Anexo - abrir após vincular". After OK, the plain click ends with the Item.Tag assignment as today, while the Ctrl+click goes on to click BotaoVinculado. A user who sees the suffix unexpectedly can cancel the dialog and click again without the key.

Both handlers need the same key test and the same title, so these go into two small private static methods in a region of their own. I leave the rest of the duplicated code in the handlers alone. Merging them would be a refactoring with its own risks around the dynamic Tag, and it is not needed here. The protected handlers keep their names and signatures, so whatever subscribes to them is unaffected. The comment at the top of the file describes what happens on OK, so it has to mention the new path too.

A test should pin down four cases for each handler: plain click or Ctrl+click, each with OK and with a cancelled dialog. Only Ctrl+click with OK may raise the Click of BotaoVinculado, exactly once, and at that moment the Item.Tag must already carry the new link. The titles are worth checking for both sides, since a mix-up of Pai and Filho would be easy to miss. Releasing Ctrl while the dialog is open must still open the document, and pressing it only inside the dialog must not.

@@ -4,6 +4,9 @@
  * toolbar items. Entities are passed to the dialog through its own session. Only when the dialog
  * returns OK do the toolbar items change, and the results are then fetched back through this
  * view's Session.
+ *
+ * A click with Ctrl held also opens the linked document after the dialog returns OK, by raising
+ * the click of the toolbar button that the link reveals. The dialog's title says so beforehand.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +28,11 @@
             // dynamic, a missing member fails only at run time.
             dynamic tagBotao = ((ToolStripButton)sender).Tag;
             var tipoVinculo = tagBotao.TipoVinculo as TipoDocumentoVinculoModel;
-            var formVinculo = ObterNovoForm<VinculoUmParaUmView>(TipoModulo.DocumentoVinculoUmParaUm, tipoVinculo.Dados.Pai.Descricao);
+            // Ctrl is read before the dialog opens: by the time it closes, the user has probably
+            // released the key, or may be holding it for another reason.
+            var abrirVinculado = AbrirVinculadoUmParaUmSolicitado();
+            var titulo = TituloVinculoUmParaUm(tipoVinculo.Dados.Pai.Descricao, abrirVinculado);
+            var formVinculo = ObterNovoForm<VinculoUmParaUmView>(TipoModulo.DocumentoVinculoUmParaUm, titulo);
             var session = formVinculo.Controle.Session;
             // Both entities are fetched through the dialog's session so the dialog works with its
             // own instances; here the document goes first and the link type second.
@@ -48,6 +55,13 @@
                     BotaoVinculado = tagBotao.BotaoVinculado,
                     Botao = tagBotao.Botao
                 };
+
+                // Must stay last: PerformClick does nothing on a hidden item, and the click needs
+                // the Tags already in place.
+                if (abrirVinculado)
+                {
+                    tagBotao.BotaoVinculado.PerformClick();
+                }
             }
 		}
 	
@@ -60,7 +74,10 @@
 		{
 		    dynamic tagBotao = ((ToolStripButton)sender).Tag;
 		    var tipoVinculo = ((TipoDocumentoVinculoModel)tagBotao.TipoVinculo);
-			var formVinculo = ObterNovoForm<VinculoUmParaUmView>(TipoModulo.DocumentoVinculoUmParaUm, tipoVinculo.Dados.Filho.Descricao);
+		    // As in the parent handler, Ctrl counts only if it is held at the moment of the click.
+		    var abrirVinculado = AbrirVinculadoUmParaUmSolicitado();
+		    var titulo = TituloVinculoUmParaUm(tipoVinculo.Dados.Filho.Descricao, abrirVinculado);
+			var formVinculo = ObterNovoForm<VinculoUmParaUmView>(TipoModulo.DocumentoVinculoUmParaUm, titulo);
 		    var session = formVinculo.Controle.Session;
 		    // The argument order is the reverse of the parent handler: the link type comes first,
 		    // then the current document.
@@ -78,9 +95,37 @@
                     BotaoVinculado = tagBotao.BotaoVinculado,
                     Botao = tagBotao.Botao
                 };
+
+                // Must stay last, for the same reason as in the parent handler.
+                if (abrirVinculado)
+                {
+                    tagBotao.BotaoVinculado.PerformClick();
+                }
             }
 		}
 	
 		#endregion
+
+		#region [Abertura do documento vinculado]
+
+		// True when Ctrl is held, alone or together with other modifier keys.
+		private static bool AbrirVinculadoUmParaUmSolicitado()
+		{
+		    return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		// The title is the plain description, unless the linked document will be opened after OK;
+		// the suffix then warns a user who held Ctrl by accident.
+		private static string TituloVinculoUmParaUm(string descricao, bool abrirVinculado)
+		{
+		    if (!abrirVinculado)
+		    {
+		        return descricao;
+		    }
+
+		    return descricao + " - abrir após vincular";
+		}
+
+		#endregion
     }
 }
